The battle and UI sound methods each spell out one nearly identical case per sound type, differing only in the array index. Adding a sound, or checking which slot a type uses, means reading through long switch statements where a wrong index is easy to miss. I want the mapping from sound type to source slot to be declared once per array, next to the array it indexes, and the play methods to be short. The behaviour must stay exactly the same, including the special handling of the generator energy-collect sound.

Today `PlayBattleSounds` and `PlayUISounds` both return early when `soundIsOff` is set, then switch on `_soundType`. Every case has the same shape: take a source out of `BattleSources` or `SoundAudioSources` by a fixed index, call `PlayOneShotSoundManaged` with that source's own `clip`, and break. The default case logs "No relevant sound". The only case that breaks the pattern is `SoundsType.GeneratorEnergyCollectSound`, which calls Unity's `PlayOneShot` on `BattleSources [5]` at 0.7 volume instead of the managed call.

So what really varies between cases is the pairing of an enum value with an index, and that pairing is buried in about thirty lines per method. Each case also names the index twice, once for the source and once for its clip. A slip such as `BattleSources [3].PlayOneShotSoundManaged(BattleSources [4].clip)` would compile and simply play the wrong sound. That is the awkwardness I want to remove.

My plan is to give each array a static readonly `Dictionary<SoundsType, int>` declared right after the array field: `BattleSoundSlots` after `BattleSources` and `UISoundSlots` after `SoundAudioSources`. A single private static helper, `PlaySlotSound`, takes the source array, the table and the sound type. It looks the type up with `TryGetValue`, logs "No relevant sound" and returns when the type is missing, and otherwise calls `PlayOneShotSoundManaged` on `sources [slot]` with `sources [slot].clip`. Each public method then shrinks to its mute check plus one call. The index now appears once per type, and the source and clip cannot drift apart because the helper reads both from the same slot.

I did consider a smaller step: keep each switch but have every case only set an index, then play once after the switch. That still leaves one case block per type, plus a sentinel value for the default. A table says the same thing in one line per type and is easier to scan next to the array it indexes, so I prefer it.

The generator sound needs care. It uses slot 5 but a different API and a different volume. Forcing it through the helper with a volume parameter would mean routing everything through two call styles, or switching it to the managed call, and that would change what players hear. So I leave it out of `BattleSoundSlots` and handle it before the table lookup with an explicit `if`, keeping its original comment and the `PlayOneShot(BattleSources [5].clip, 0.7f)` call unchanged. I note on the table that slot 5 belongs to that sound, so nobody later adds a second entry pointing at it.

Order of checks stays as it is. The `soundIsOff` early return still comes first in both methods, so a muted game never looks anything up, never logs, and never touches the arrays. Unknown types behave as before. Callers pass battle types to `PlayBattleSounds` and UI types to `PlayUISounds`. If a type ends up in the wrong method, it is absent from that method's table, so the helper logs "No relevant sound", exactly as the old default case did.

Some worked examples. `PlayBattleSounds(SoundsType.WinSound)` with sound on: the old code reaches the `WinSound` case and plays `BattleSources [2]` with its clip. The new code finds `WinSound` mapped to 2 in `BattleSoundSlots` and does the same. `PlayUISounds(SoundsType.TutorInfo)` maps to 5 in `UISoundSlots`, which matches the old `SoundAudioSources [5]` case. `PlayBattleSounds(SoundsType.GeneratorEnergyCollectSound)` hits the explicit branch and calls `PlayOneShot` at 0.7f, as before. `PlayUISounds(SoundsType.WinSound)` logs "No relevant sound" in both versions.

Making the tables static is fine because the mapping is a property of the type, not of an instance, and `Dictionary` is already how this class keys its other lookups. The helper is static too, because it touches no instance state: the array comes in as an argument. The public signatures of both methods are unchanged, so every existing caller compiles and behaves the same.

An index past the end of an array still throws, just as the old hard-coded index did when the inspector held fewer sources. I am not adding a bounds guard, because that would change behaviour and hide a misconfigured scene.

A test should pin down the mapping itself. For every battle type except the generator, and every UI type, it should check that the source at the expected slot gets a managed one-shot of its own clip. The generator should still get an unmanaged `PlayOneShot` at 0.7. A type passed to the wrong method should only log. With `soundIsOff` true, nothing should play for any type.

@@ -20,6 +20,18 @@
 
 	public AudioSource[] SoundAudioSources;
 
+	/// <summary>
+	/// Slot in SoundAudioSources for each UI sound type.
+	/// </summary>
+	private static readonly Dictionary<SoundsType, int> UISoundSlots = new Dictionary<SoundsType, int> {
+		{ SoundsType.BaseClick, 0 },
+		{ SoundsType.MainButtonsClick, 1 },
+		{ SoundsType.NewLevel, 2 },
+		{ SoundsType.ShopBuy, 3 },
+		{ SoundsType.TaskRefuse, 4 },
+		{ SoundsType.TutorInfo, 5 }
+	};
+
 	[SerializeField]
 	private AudioClip[] TurretsShootingSources;
 
@@ -33,6 +45,19 @@
 	private AudioClip[] EnemiesDeathSources;
 
 	public AudioSource[] BattleSources;
+
+	/// <summary>
+	/// Slot in BattleSources for each battle sound type. Slot 5 belongs to
+	/// GeneratorEnergyCollectSound, which PlayBattleSounds handles on its own.
+	/// </summary>
+	private static readonly Dictionary<SoundsType, int> BattleSoundSlots = new Dictionary<SoundsType, int> {
+		{ SoundsType.RocketExplodeSound, 0 },
+		{ SoundsType.FirstEnemySound, 1 },
+		{ SoundsType.WinSound, 2 },
+		{ SoundsType.LooseSound, 3 },
+		{ SoundsType.TurretDeathSound, 4 },
+		{ SoundsType.SetTurretOnFieldSound, 6 }
+	};
 
 	private float musicVolume;
 	public float MusicVolume
@@ -335,65 +360,36 @@
 			return;
 		}
 
-		switch (_soundType) {
-		case SoundsType.RocketExplodeSound:
-			BattleSources [0].PlayOneShotSoundManaged(BattleSources [0].clip);
-			break;
-		case SoundsType.FirstEnemySound:
-			BattleSources [1].PlayOneShotSoundManaged(BattleSources [1].clip);
-			break;
-		case SoundsType.WinSound:
-			BattleSources [2].PlayOneShotSoundManaged(BattleSources [2].clip);
-			break;
-		case SoundsType.LooseSound:
-			BattleSources [3].PlayOneShotSoundManaged(BattleSources [3].clip);
-			break;
-		case SoundsType.TurretDeathSound:
-			BattleSources [4].PlayOneShotSoundManaged(BattleSources [4].clip);
-			break;
-		case SoundsType.GeneratorEnergyCollectSound:
-			// This case calls Unity's PlayOneShot directly at 0.7 volume instead of the managed
+		if (_soundType == SoundsType.GeneratorEnergyCollectSound) {
+			// This sound calls Unity's PlayOneShot directly at 0.7 volume instead of the managed
 			// call.
 			BattleSources [5].PlayOneShot(BattleSources [5].clip, 0.7f);
-			break;
-		case SoundsType.SetTurretOnFieldSound:
-			BattleSources [6].PlayOneShotSoundManaged(BattleSources [6].clip);
-			break;
-		default:
+			return;
+		}
+		PlaySlotSound (BattleSources, BattleSoundSlots, _soundType);
+	}
+
+	public void PlayUISounds(SoundsType _soundType)
+	{
+		if (soundIsOff) {
+			return;
+		}
+
+		PlaySlotSound (SoundAudioSources, UISoundSlots, _soundType);
+	}
+
+	/// <summary>
+	/// Plays the source at the type's slot with its own clip through SoundManager. A type missing
+	/// from the table is only logged.
+	/// </summary>
+	private static void PlaySlotSound(AudioSource[] sources, Dictionary<SoundsType, int> slots, SoundsType _soundType)
+	{
+		int slot;
+		if (!slots.TryGetValue (_soundType, out slot)) {
 			Debug.Log("No relevant sound");
-			break;
-		}
-	}
-
-	public void PlayUISounds(SoundsType _soundType)
-	{
-		if (soundIsOff) {
-			return;
-		}
-
-		switch (_soundType) {
-		case SoundsType.BaseClick:
-			SoundAudioSources [0].PlayOneShotSoundManaged(SoundAudioSources [0].clip);
-			break;
-		case SoundsType.MainButtonsClick:
-			SoundAudioSources [1].PlayOneShotSoundManaged(SoundAudioSources [1].clip);
-			break;
-		case SoundsType.NewLevel:
-			SoundAudioSources [2].PlayOneShotSoundManaged(SoundAudioSources [2].clip);
-			break;
-		case SoundsType.ShopBuy:
-			SoundAudioSources [3].PlayOneShotSoundManaged(SoundAudioSources [3].clip);
-			break;
-		case SoundsType.TaskRefuse:
-			SoundAudioSources [4].PlayOneShotSoundManaged(SoundAudioSources [4].clip);
-			break;
-		case SoundsType.TutorInfo:
-			SoundAudioSources [5].PlayOneShotSoundManaged(SoundAudioSources [5].clip);
-			break;
-		default:
-			Debug.Log("No relevant sound");
-			break;
-		}
+			return;
+		}
+		sources [slot].PlayOneShotSoundManaged(sources [slot].clip);
 	}
 
 	/// <summary>
